The connection parameters step forgets what the user entered. Suppose a user edits parameters, the connection name or the "pair with service adapter" box, then goes back and returns, or switches to another connection type and back. The step often shows the defaults again. It also always hides the advanced parameters, even if the user had them shown.

The step should remember, for each connection type, the last parameter values, name, pairing choice and advanced-parameter visibility. It should restore all of them whenever that type is shown again. The values must be kept even when the step is reset by another step.

Today the step remembers user input in three separate dictionaries: userChangedConfigurations, userChangedConnectionNames and userChangedPairWithServiceAdapter. Start reads all three with connectionType.GetName() as the key. The writes outside Start use other keys. SetDataToContoller stores the name and the pairing choice under AddConnectionWizardController.ConnectionConfiguration.Name. ConnectionParametersStep_StepStateChanged looks up the cached configuration under that same Name. The comment in SetDataToContoller admits the mismatch: edits come back on a revisit only when the two strings happen to be equal.

The first visit is also wrong for the configuration itself, even when the keys agree. Start stores a copy of the default configuration, new ConnectionConfiguration(...), in the cache. The controller and the grid keep working on the original object. Edits reach the copy only if the state-change handler finds it under the Name key. Otherwise the cached copy keeps the defaults for ever. On later visits Start hands the cached object itself to the controller, so the first visit and later visits behave differently.

Here is an example. Take a connection type whose GetName() gives "A" and whose configuration Name gives "B". On the first visit Start fills the cache under "A" with a copy of the defaults and a friendly name. The user renames the connection and ticks pairing, and SetDataToContoller writes both under "B". The handler asks userChangedConfigurations for "B", finds nothing, and saves no parameter values. When the user returns, Start finds "A" and restores the default copy, the friendly name and an unticked pairing box, so every edit is lost. Under the new code, every read and write goes through one per-type entry keyed by "A", so all of them come back.

Even when the keys agree there is a timing problem. The handler saves the grid under the name of the controller's current configuration. When another step resets this one, the grid still shows the previous type, but the controller may already point at a new configuration. I want saving tied to the type the grid actually shows, not to whatever the controller holds at that moment.

I will replace the three dictionaries with one dictionary of a small private per-type state class. It holds the configuration, the connection name, the pairing flag and the advanced visibility. Alongside it I keep displayedConnectionTypeName, the type name whose values the UI currently shows. It is null while Start is populating the controls. One method, SaveDisplayedState, writes the UI into the entry for that displayed name. It does nothing when the name is null. It pushes grid values into the state's configuration through SetParametersValues and stores the trimmed name, the pairing box and whether chkShowAdvancedParameters is checked.

I could have kept the three dictionaries and just changed every key to connectionType.GetName(). That is not enough. SetDataToContoller and the state-change handler have no connection type at hand, only the controller, and the controller may already hold the next type's data. That is exactly the problem above. Tracking the displayed type fixes both the key and the timing. Bundling the values also makes it easy to add the advanced visibility, which the old structure had no place for.

Start now calls SaveDisplayedState first and then clears displayedConnectionTypeName, before the loop that resets step states. That loop sets this step to NotStarted, which raises the state-change handler. With the displayed name already null, the handler cannot save half-populated controls. The same holds when setting txtConnectionName.Text fires OnConnectionNameTextChanged during population and flips the state. Start then looks up or creates the entry for connectionType.GetName(). A new entry gets the defaults that were used before: GetDefaultConnectionConfiguration, GetFriendlyName, an unticked pairing box and hidden advanced parameters. The controller gets the entry's configuration object directly, not a copy. From then on the grid, the controller and the cache all refer to one object. Just before the completion block, Start sets displayedConnectionTypeName to the current type, so later changes belong to it.

Start no longer always passes NotVisible to SetConfigurationParametersToUI. It passes the remembered visibility instead. The comment that promised advanced rows would always start hidden becomes false, so I rewrite it. A brand-new entry is NotVisible, so a first visit looks the same as today. The visibility can only be Visible if the user ticked the box, and that box is shown only when the configuration has advanced parameters. So a restored Visible state always has advanced rows behind it.

SetDataToContoller keeps its effect on the controller: the trimmed ConnectionName, SetNewConnectionConfigurationToController and IsToBePairedWithServiceAdapter. The two dictionary writes are replaced by a call to SaveDisplayedState at the end. OnShowAdvancedParametersCheckedChanged calls SetDataToContoller after the checkbox has already changed but before the grid is rebuilt. So the saved visibility matches the rows about to be shown, and the grid's edits are captured while the old rows still exist.

The state-change handler keeps its NotStarted branch, which hides the header, the Scan button and the checkbox. Its cache lookup becomes a plain SaveDisplayedState call. When another step resets this one, the grid still shows the previously displayed type, and that type's entry receives the values. The handler no longer depends on the controller's configuration being non-null or named the same way.

The scan button needs one more adjustment. After the dialog returns OK, the handler first changes txtConnectionName and only then rebuilds the grid. If the name was empty, setting it moves the step from Incomplete to Complete. The state-change handler then runs SaveDisplayedState while the grid still shows the pre-scan values. Those values would overwrite whatever the scan dialog just wrote into the configuration. Rebuilding the grid before touching the name gives the same final screen and avoids that overwrite. I update the comment to say why the grid comes first. The underscore-cutting rule for the name does not change.

Now the edge cases. If Start fails before the end, displayedConnectionTypeName stays null, and nothing is saved from a broken UI. SaveDisplayedState ignores a displayed name that has no entry. Grid rows without a Tag are still skipped by SetParametersValues, and hidden advanced parameters still have no row, so their values in the configuration stay untouched. Trimming the stored name matches what SetDataToContoller already put into the old name dictionary.

A test should cover four cases. First, edit a parameter, the name and the pairing box, leave the step and re-enter it for the same type; everything is restored, including the first edit on the very first visit. Second, tick Show advanced parameters, leave and return; the box is ticked and the advanced rows are listed. Third, switch to another type and back; each type keeps its own values, and the other type's grid is never written into the first. Fourth, scan with an empty name; the scanned parameter values survive into the rebuilt grid.

@@ -66,9 +66,29 @@
 		/// </summary>
 		private ConnectionManagerExceptionService m_WizardExceptionService = new ConnectionManagerExceptionService();
 		IDtlDeviceScan _dtlDeviceScan = null;
-		Dictionary<string, ConnectionConfiguration> userChangedConfigurations = new Dictionary<string, ConnectionConfiguration>();
-		Dictionary<string, string> userChangedConnectionNames = new Dictionary<string, string>();
-		Dictionary<string, bool> userChangedPairWithServiceAdapter = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// The values the user has entered, per connection type name.
+		/// </summary>
+		Dictionary<string, ConnectionTypeState> userChangedStates = new Dictionary<string, ConnectionTypeState>();
+
+		/// <summary>
+		/// The name of the connection type whose values are currently shown in the UI, or <c>null</c>
+		/// while the UI is being populated.
+		/// </summary>
+		string displayedConnectionTypeName = null;
+
+		/// <summary>
+		/// The values the user has entered for one connection type, restored when the step is
+		/// entered again for that connection type.
+		/// </summary>
+		private class ConnectionTypeState
+		{
+			public ConnectionConfiguration Configuration;
+			public string ConnectionName;
+			public bool PairWithServiceAdapter;
+			public AdvancedParameterVisibility AdvancedVisibility;
+		}
 		#endregion
 
 		#region Step operations
@@ -81,6 +101,11 @@
 		{
 			try
 			{
+				// Keep what the user entered for the previously displayed connection type. While the
+				// UI is repopulated, nothing is saved from it.
+				SaveDisplayedState();
+				displayedConnectionTypeName = null;
+
 				// Reset the state of this step and all following steps.
 				for (int index = WizardController.GetStepIndex(this); index < WizardController.Steps.Count; index++)
 				{
@@ -96,23 +121,23 @@
 				dgvParameters.Rows.Clear();
 				
 
-				// Populate the UI with the current connection configuration.
-				if (userChangedConfigurations.ContainsKey(connectionType.GetName()))
-				{
-					AddConnectionWizardController.ConnectionConfiguration = userChangedConfigurations[connectionType.GetName()];
-					txtConnectionName.Text = userChangedConnectionNames[connectionType.GetName()];
-					checkBoxPairWithServiceAdapter.Checked = userChangedPairWithServiceAdapter[connectionType.GetName()];
-				}
-				else
-				{
-					AddConnectionWizardController.ConnectionConfiguration = 
-						AddConnectionWizardController.FuseController.GetDefaultConnectionConfiguration(connectionType);
-					txtConnectionName.Text = connectionType.GetFriendlyName();
-					checkBoxPairWithServiceAdapter.Checked = false;
-					userChangedConfigurations[connectionType.GetName()] = new ConnectionConfiguration(AddConnectionWizardController.ConnectionConfiguration);
-					userChangedConnectionNames[connectionType.GetName()] = txtConnectionName.Text;
-					userChangedPairWithServiceAdapter[connectionType.GetName()] = checkBoxPairWithServiceAdapter.Checked;
-				}
+				// Populate the UI with the values last entered for this connection type, or with the
+				// defaults when the connection type is shown for the first time. The controller works
+				// on the remembered configuration itself, so grid edits go straight into it.
+				string connectionTypeName = connectionType.GetName();
+				ConnectionTypeState state;
+				if (!userChangedStates.TryGetValue(connectionTypeName, out state))
+				{
+					state = new ConnectionTypeState();
+					state.Configuration = AddConnectionWizardController.FuseController.GetDefaultConnectionConfiguration(connectionType);
+					state.ConnectionName = connectionType.GetFriendlyName();
+					state.PairWithServiceAdapter = false;
+					state.AdvancedVisibility = AdvancedParameterVisibility.NotVisible;
+					userChangedStates[connectionTypeName] = state;
+				}
+				AddConnectionWizardController.ConnectionConfiguration = state.Configuration;
+				txtConnectionName.Text = state.ConnectionName;
+				checkBoxPairWithServiceAdapter.Checked = state.PairWithServiceAdapter;
 
 				System.Collections.ObjectModel.ReadOnlyCollection<DcmParameter> configurationParameters = AddConnectionWizardController.ConnectionConfiguration.Parameters;
 				if (configurationParameters.Count > 0)
@@ -133,9 +158,9 @@
 				{
 					lblStepHeader.Text = ConnectionManagerResources.AddConnectionWizard_ConnectionParametersStep_StepHeader_2;
 				}
-				// Advanced parameters always start hidden when the step is entered, whatever their
-				// previous checkbox state.
-				this.SetConfigurationParametersToUI(configurationParameters, AdvancedParameterVisibility.NotVisible);
+				// Advanced parameters are shown again only if the user last showed them for this
+				// connection type. A connection type shown for the first time starts with them hidden.
+				this.SetConfigurationParametersToUI(configurationParameters, state.AdvancedVisibility);
 
 				_dtlDeviceScan = this.AddConnectionWizardController.FuseController.FuseServices.Management.DeviceScan;
 				// If Initialize throws, the Scan button is never made visible, so connection types
@@ -156,6 +181,9 @@
 				catch (Exception)
 				{
 				}
+				// From here on, changes in the UI belong to this connection type.
+				displayedConnectionTypeName = connectionTypeName;
+
 				// Mark the step complete if the configuration is populated.
 				if(!string.IsNullOrEmpty(txtConnectionName.Text))
 				{
@@ -242,14 +270,11 @@
 		public override void SetDataToContoller()
 		{
 			AddConnectionWizardController.ConnectionName = this.txtConnectionName.Text.Trim();
-			// These keys come from ConnectionConfiguration.Name, but Start reads them by
-			// connectionType.GetName(). Edits are restored on revisit only when both give the same
-			// string.
-			userChangedConnectionNames[AddConnectionWizardController.ConnectionConfiguration.Name] = AddConnectionWizardController.ConnectionName;
 			// This also resets all following steps to NotStarted.
 			SetNewConnectionConfigurationToController();
-			userChangedPairWithServiceAdapter[AddConnectionWizardController.ConnectionConfiguration.Name] = checkBoxPairWithServiceAdapter.Checked;
 			this.AddConnectionWizardController.IsToBePairedWithServiceAdapter = checkBoxPairWithServiceAdapter.Checked;
+			// Remember the values for the displayed connection type, so Start can restore them.
+			SaveDisplayedState();
 		}
 
 		#endregion
@@ -346,6 +371,24 @@
 		}
 
 		/// <summary>
+		/// Stores the values currently shown in the UI for the displayed connection type, so they are
+		/// restored when the step is entered again for that connection type.
+		/// </summary>
+		private void SaveDisplayedState()
+		{
+			ConnectionTypeState state;
+			if (displayedConnectionTypeName == null || !userChangedStates.TryGetValue(displayedConnectionTypeName, out state))
+			{
+				return;
+			}
+
+			SetParametersValues(state.Configuration);
+			state.ConnectionName = txtConnectionName.Text.Trim();
+			state.PairWithServiceAdapter = checkBoxPairWithServiceAdapter.Checked;
+			state.AdvancedVisibility = chkShowAdvancedParameters.Checked ? AdvancedParameterVisibility.Visible : AdvancedParameterVisibility.NotVisible;
+		}
+
+		/// <summary>
 		/// Handles the TextChanged event of the connection name textbox.
 		/// </summary>
 		/// <param name="sender">The event sender.</param>
@@ -421,6 +464,11 @@
 					_dtlDeviceScan, AddConnectionWizardController.ConnectionType);
 			if (scanDeviceDailog.ShowDialog() == DialogResult.OK)
 			{
+				// The grid is rebuilt so that values set by the scan dialog appear, keeping the
+				// current advanced visibility. It is rebuilt before the name changes, so a step state
+				// change raised by the name cannot save the old grid values over the scanned ones.
+				SetConfigurationParametersToUI(AddConnectionWizardController.ConnectionConfiguration.Parameters,
+							(chkShowAdvancedParameters.Checked) ? AdvancedParameterVisibility.Visible : AdvancedParameterVisibility.NotVisible);
 				if (scanDeviceDailog.DeviceType.Length > 0)
 				{
 					// Everything from the first underscore on is replaced by the scanned device
@@ -433,10 +481,6 @@
 					}
 					txtConnectionName.Text = txtConnectionName.Text + "_" + scanDeviceDailog.DeviceType;
 				}
-				// The grid is rebuilt so that values set by the scan dialog appear, keeping the
-				// current advanced visibility.
-				SetConfigurationParametersToUI(AddConnectionWizardController.ConnectionConfiguration.Parameters,
-							(chkShowAdvancedParameters.Checked) ? AdvancedParameterVisibility.Visible : AdvancedParameterVisibility.NotVisible);
 				this.Cursor = Cursors.Default;
 			}
 			else
@@ -460,16 +504,10 @@
 				chkShowAdvancedParameters.Visible = false;
 			}
 
-			// If a new connection configuration was defined in the Add Connection Wizard, update the UI to reflect 
-			// the current configuration parameter values.
-			if (this.AddConnectionWizardController.ConnectionConfiguration != null &&
-				userChangedConfigurations.ContainsKey(this.AddConnectionWizardController.ConnectionConfiguration.Name))
-			{
-				// This writes the grid's current values into the cached configuration for this
-				// name.
-				ConnectionConfiguration cc = userChangedConfigurations[this.AddConnectionWizardController.ConnectionConfiguration.Name];
-				SetParametersValues(cc);
-			}
+			// Remember the values the user has entered for the displayed connection type. This also
+			// runs when the step is reset from elsewhere while the grid still shows that type, so
+			// the values are kept for the connection type they were entered for.
+			SaveDisplayedState();
 		}
 
 		/// <summary>
